Installing the application takes over file extensions that already belonged to another program. When the application is uninstalled, those extensions are simply cleared, so files like ".png" end up with no default program instead of going back to the one the user had before.

Uninstall should hand each extension back to the ProgId that owned it before install, as long as that program is still registered. If it is no longer registered, the extension should be cleared as it is today.

Reinstalling or repairing must not lose the original owner. Extensions that another program has taken since install must be left alone.

Today `SetAssociations` opens each extension key under HKLM\SOFTWARE\Classes and overwrites its default value with our ProgId. It never reads what was there before. `RemoveAssociations` later checks whether the default value still equals our ProgId. If it does, it calls `DeleteValue(string.Empty)` and leaves the extension key with no default at all. The header comment and the comment inside the loop both describe this. Whatever program owned the extension before install is forgotten the moment we write our ProgId, so uninstall cannot restore it.

Take ".png" owned by "OtherVendor.Viewer" before install, with our ProgId "ExampleVendor.Example Editor". Under the present lines, install sets the ".png" default to "ExampleVendor.Example Editor". Uninstall then deletes that value and ".png" has no handler. Under the new lines, install also records ".png" = "OtherVendor.Viewer" before writing our ProgId. Uninstall finds our ProgId still in place, sees that HKLM\SOFTWARE\Classes\OtherVendor.Viewer still exists, and writes "OtherVendor.Viewer" back as the default.

The previous owner has to be stored somewhere that survives between install and uninstall. The code already owns HKLM\SOFTWARE\{manufacturer}\{application}, where `SetApplicationPath` puts the ApplicationPath value. A subkey there named PreviousAssociations is the natural place: one string value per extension, named after the extension and holding the prior ProgId. I considered storing the backup as an extra value on the extension key itself. That would leave our data inside keys that other programs manage, and it would be harder to clean up. Windows' OpenWithProgids list is meant for offering choices, not for recording who used to be the default, so it does not fit either. Keeping everything under our own application key means one `DeleteSubKeyTree` call removes it all. Nothing existing changes format: ApplicationPath stays as it is, and the new subkey is additive.

Reinstall and repair matter most. On a second `SetAssociations` the extension's default is already our ProgId. Recording it would overwrite the real original owner with ourselves, and the next uninstall would then "restore" a ProgId that is about to be deleted. So a previous value is recorded only when it is non-empty and differs from our ProgId. An empty or missing default is also not recorded, because there is nothing to restore and the present clearing behaviour is right for it. If another program took the extension between two installs, its ProgId is recorded on the second install. That is the most recent owner, which is reasonable to hand back.

On removal, restoring blindly is risky. The previous program may have been uninstalled in the meantime, and pointing ".png" at a ProgId with no key under Classes is worse than clearing it. I therefore restore only when the previous ProgId's key still exists under HKLM\SOFTWARE\Classes. Otherwise I delete the default value exactly as today. Extensions whose default no longer equals our ProgId are still skipped, so a program that took over after install keeps its association.

After the loop, the PreviousAssociations subkey is deleted with `throwOnMissingSubKey` set to false, just as the ProgId tree is. This happens whether or not extensions was null, so no stale records outlive an uninstall. The bootstrapper calls `RemoveAssociations` before `RemoveAppPath`. `RemoveAppPath` only deletes the ApplicationPath value, not the application key, so the order does not matter for correctness. Deleting only our own subkey leaves whatever else lives under the application key untouched.

For the lookups I use two small private helpers. The first reads one extension's recorded ProgId, opening the PreviousAssociations key read-only each time and tolerating its absence. The second checks whether a ProgId key exists and treats null or empty as not registered. Opening the backup key per extension, instead of holding it open around the loop, keeps the loop's shape and avoids keeping a handle open while the key is deleted. A third helper builds the subkey path from `GetApplicationKeyName`, so the path is written in one place. Callers see no signature changes. `GetApplicationPath`, `SetApplicationPath` and `RemoveAppPath` behave as before, so the existing assertions on the application path still hold.

The comments have to follow. The file header says `RemoveAssociations` clears matching extensions. It must now say they are restored when possible. The class summary should mention the new subkey. The comment in the removal loop says only the default value is removed, which becomes conditional.

Tests should pin down several cases. First, an extension with a pre-existing registered ProgId gets that ProgId back after set-then-remove. Second, if the previous ProgId's Classes key is deleted before removal, the default is cleared instead. Third, calling `SetAssociations` twice and then `RemoveAssociations` still restores the original owner rather than our own ProgId. Fourth, an extension taken by another ProgId after install keeps it. Finally, the PreviousAssociations subkey is gone after removal.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-machine registry entries for an installed application: its exe path and its
  * file associations. SetAssociations writes the ProgId's open command before pointing extensions
- * at it. RemoveAssociations clears only the extensions that still point at this ProgId, then
- * deletes the ProgId tree.
+ * at it, remembering which ProgId each extension pointed at before. RemoveAssociations hands
+ * back only the extensions that still point at this ProgId, restoring the remembered ProgId when
+ * it is still registered and clearing the extension otherwise, then deletes the ProgId tree.
  */
 using Microsoft.Win32;
 
@@ -11,10 +12,13 @@
     /// <summary>
     /// The application path lives in the value ApplicationPath under HKLM\SOFTWARE\{manufacturer}\{application};
     /// file associations under HKLM\SOFTWARE\Classes, with the ProgId "{manufacturer}.{application}".
+    /// The ProgIds that extensions pointed at before SetAssociations are kept in the subkey
+    /// PreviousAssociations of the application key, one value per extension.
     /// </summary>
     public static class RegistryHelper
     {
         private const string ApplicationPathValueName = "ApplicationPath";
+        private const string PreviousAssociationsKeyName = "PreviousAssociations";
         private const string ClassesKeyName = @"SOFTWARE\Classes";
 
         public static string GetApplicationPath(string manufacturerName, string applicationName)
@@ -60,18 +64,31 @@
                 // quotes keep paths with spaces whole.
                 commandKey.SetValue(string.Empty, $"\"{exePath}\" \"%1\"");
             }
+            string previousAssociationsKeyName = GetPreviousAssociationsKeyName(manufacturerName, applicationName);
             // A null extensions array writes only the ProgId command.
             foreach (string extension in extensions ?? new string[0])
             {
                 using (RegistryKey extensionKey = Registry.LocalMachine.CreateSubKey($@"{ClassesKeyName}\{extension}"))
                 {
+                    // Remembers which ProgId owned the extension before, so that RemoveAssociations
+                    // can hand it back. A repeated install finds this ProgId already in place and
+                    // keeps the earlier record.
+                    string previousProgId = extensionKey.GetValue(string.Empty)?.ToString();
+                    if (!string.IsNullOrEmpty(previousProgId) && previousProgId != progId)
+                    {
+                        using (RegistryKey previousKey = Registry.LocalMachine.CreateSubKey(previousAssociationsKeyName))
+                        {
+                            previousKey.SetValue(extension, previousProgId);
+                        }
+                    }
                     extensionKey.SetValue(string.Empty, progId);
                 }
             }
         }
 
         /// <summary>
-        /// Only extensions that still open with this application are taken away.
+        /// Only extensions that still open with this application are taken away; each goes back to
+        /// the ProgId it had before SetAssociations when that ProgId is still registered.
         /// </summary>
         public static void RemoveAssociations(string manufacturerName, string applicationName, string[] extensions)
         {
@@ -81,22 +98,60 @@
                 string extensionKeyName = $@"{ClassesKeyName}\{extension}";
                 using (RegistryKey extensionKey = Registry.LocalMachine.OpenSubKey(extensionKeyName, true))
                 {
-                    // An extension now owned by another ProgId keeps its association; only the
-                    // default value is removed, and the extension key itself stays.
+                    // An extension now owned by another ProgId keeps its association. Otherwise the
+                    // default value goes back to the remembered ProgId if its key still exists, or
+                    // is removed; the extension key itself stays.
                     if (extensionKey?.GetValue(string.Empty)?.ToString() == progId)
                     {
-                        extensionKey.DeleteValue(string.Empty);
+                        string previousProgId = GetPreviousProgId(manufacturerName, applicationName, extension);
+                        if (IsProgIdRegistered(previousProgId))
+                        {
+                            extensionKey.SetValue(string.Empty, previousProgId);
+                        }
+                        else
+                        {
+                            extensionKey.DeleteValue(string.Empty);
+                        }
                     }
                 }
             }
-            // Runs even when extensions is null. The false argument stops it from throwing when
-            // the ProgId key is already gone.
+            // Run even when extensions is null. The false argument stops them from throwing when
+            // the keys are already gone.
+            Registry.LocalMachine.DeleteSubKeyTree(GetPreviousAssociationsKeyName(manufacturerName, applicationName), false);
             Registry.LocalMachine.DeleteSubKeyTree($@"{ClassesKeyName}\{progId}", false);
         }
 
         private static string GetApplicationKeyName(string manufacturerName, string applicationName)
         {
             return $@"SOFTWARE\{manufacturerName}\{applicationName}";
+        }
+
+        private static string GetPreviousAssociationsKeyName(string manufacturerName, string applicationName)
+        {
+            return $@"{GetApplicationKeyName(manufacturerName, applicationName)}\{PreviousAssociationsKeyName}";
+        }
+
+        /// <summary>
+        /// Gives null when nothing was remembered for the extension.
+        /// </summary>
+        private static string GetPreviousProgId(string manufacturerName, string applicationName, string extension)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetPreviousAssociationsKeyName(manufacturerName, applicationName)))
+            {
+                return key?.GetValue(extension)?.ToString();
+            }
+        }
+
+        private static bool IsProgIdRegistered(string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
+            {
+                return false;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"{ClassesKeyName}\{progId}"))
+            {
+                return key != null;
+            }
         }
 
         /// <summary>
